The home image cell is told where it sits in the visible part of the page each time it moves, but it does nothing with that. The picture stays fixed in its content area, so a home page with several image cells scrolls flat.

Please let a page opt in to a gentle vertical drift of the picture while its cell scrolls through the visible region. The page chooses how far the picture may travel. The picture must never leave its padded content area, and cells that don't ask for the effect must look exactly as they do now.

HomeImageLayout already receives everything a scroll effect needs. Moved is handed moduleRect and visibleRegion, and its body is empty, so the position arrives and is thrown away. The image rectangle is decided only in LayoutChildren, from the view size and the content padding. Nothing links the two, which is why the picture sits still however the cell moves.

The wish is for an option, so the first decision is where it lives. The merged stylesheet would be a natural home, but its type is declared elsewhere and is probably shared by other home modules, so a setting for this one effect would burden all of them. I prefer a bindable property on the layout itself, ImageTravel, in device-independent units. Markup, a style or code can set it, and its default of 0 means no effect.

The second decision is what the travel is measured against. The usual parallax makes the image larger than its frame and clips the excess. Here the frame is the content padding inside a shared AbsoluteLayout, with the background panel placed separately, so an oversized image would spill over the padding unless some new clipping container were added. Taking the travel out of the image height avoids that: the image becomes shorter by the travel and slides within the space it gave up. It then stays inside the content rectangle by construction.

The third decision is how to move the image. Calling SetLayoutBounds from Moved would work, but it asks for a layout pass at every scroll step. TranslationY shifts the rendered element without layout, which suits something that runs that often. So LayoutChildren keeps sole charge of the size and the resting position, and Moved only updates an offset.

The offset needs a share between 0 and 1. I take the distance from the module's top to the region's bottom and divide it by the sum of both heights. That gives 0 when the module is just about to enter from below and 1 when it has just left at the top. As the cell goes up, the picture slides down inside it, so it appears to lag behind the page, which is the depth effect people expect. Only differences between the two rectangles enter the sum, so it doesn't matter whether the caller uses screen or scroll-content coordinates, provided both rectangles share them. That they do is probable from the signature, but it should be checked at the call site.

Take a cell 200 high with content padding of 10 at the top and bottom, in a visible region running from 0 to 600. Today the image gets y 10 and height 180 and stays there. With a travel of 40 it gets y 10 and height 140. With the module top at 600 the share is 0 and the offset is 0. At 200 the share is 400 over 800, or 0.5, and the offset is 20. At -200 the share is 1 and the offset is 40, so the image's lower edge reaches 190, exactly the bottom of the content area.

A travel that is too large needs a limit, or the image would shrink to nothing. I cap it at half the content height. A request for 300 in the same cell is granted 90, leaving an image 90 high that moves by at most 90. A negative request is treated as 0, and so is any request when the content height itself is zero or negative; in those cases the rectangle passed to SetLayoutBounds is the one computed today. The granted figure is kept in a field, because Moved must use what the layout really reserved and not the raw property value.

Order of events matters too. Layout can run before the first Moved call, so the share needs a starting value. I start it at 0.5, which centres the shortened image in its area instead of pinning it to one edge. Layout can also run after a move, for instance on rotation, so LayoutChildren has to reapply the offset with the newly granted travel. Both paths go through one small helper, so they can't disagree about the formula.

Moved also has to cope with positions beyond the region. A module further down than the region's bottom would give a negative share, and one far above the top would exceed 1, so the share is clamped at both ends. If both heights add up to zero there is nothing to divide by; the method then returns and keeps the last share.

Changing the property at run time has to alter the image height, not just the offset. The change callback therefore invalidates the layout, and the next pass recomputes the bounds and the offset together. The comment above the image rectangle says that it uses only the content padding, which is no longer the whole story once a travel is set, so it needs correcting, and the header summary should mention the option as well.

For existing pages the default carries the compatibility. With a travel of 0 the image bounds stay at the full content rectangle, and the offset is 0 times whatever the share is. One thing to look at on a device is how the picture scales: the reserved strip makes its frame less tall, so if the image's Aspect is set to fit, a tall picture will also become narrower. That follows from asking for the effect and touches nobody else.

Tests should pin the default first: after layout and several Moved calls the image bounds equal the padded rectangle and TranslationY is 0. Then the worked example, with offsets of 0, 20 and 40 at the three positions, plus positions past both ends to fix the clamping. The 300 request should yield a height of 90, and a layout pass before any Moved call should leave the offset at half the granted travel. A last case should change the property after layout and check that the bounds follow.

@@ -3,8 +3,10 @@
  * HomeImageStylesheet default and binds the image source to the context's ImageSource. A
  * HomeCellModel's own stylesheet is merged onto the current one, which sets the requested height
  * and background color. LayoutChildren then places the background and image from the merged
- * paddings.
+ * paddings. An ImageTravel above zero lets the image drift down inside its content area while the
+ * cell scrolls up through the visible region.
  */
+using System;
 using Xamarin.Forms;
 using ElteVan.GUI.Contracts;
 using ElteVan.GUI.Models;
@@ -14,6 +16,13 @@
 {
     public partial class HomeImageLayout : ContentView, IHomeModuleStyle, IPositionResponder
     {
+        // How far the module has come through the visible region: 0 when it enters at the bottom,
+        // 1 when it has left at the top. Half way until the first Moved call.
+        double _scrollShare = 0.5;
+
+        // The travel the last layout pass reserved, which can be less than ImageTravel asks for.
+        double _grantedTravel;
+
         HomeCellModelStylesheet _stylesheet;
         public HomeCellModelStylesheet Stylesheet
         {
@@ -36,6 +45,30 @@
                     Background.BackgroundColor = _stylesheet.GetBackgroundColor();
                 }
             }
+        }
+
+        public static readonly BindableProperty ImageTravelProperty = BindableProperty.Create(
+            "ImageTravel",
+            typeof(double),
+            typeof(HomeImageLayout),
+            0d,
+            propertyChanged: OnImageTravelChanged);
+
+        /// <summary>
+        /// Vertical distance the image may drift while the module scrolls through the visible
+        /// region. Zero, the default, keeps the image still. At most half of the content height
+        /// is used.
+        /// </summary>
+        public double ImageTravel
+        {
+            get { return (double)GetValue(ImageTravelProperty); }
+            set { SetValue(ImageTravelProperty, value); }
+        }
+
+        static void OnImageTravelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The travel is taken out of the image height, so a new value needs a layout pass.
+            ((HomeImageLayout)bindable).InvalidateLayout();
         }
 
         public HomeImageLayout()
@@ -81,12 +114,17 @@
             var bh = height - backgroundPadding.Top - backgroundPadding.Bottom;
             AbsoluteLayout.SetLayoutBounds(Background, new Rectangle(bx, by, bw, bh));
 
-            // The image uses only the content padding, independent of the background padding.
+            // The image area uses only the content padding, independent of the background padding.
             var cx = contentPadding.Left;
             var cy = contentPadding.Top;
             var cw = width - contentPadding.Left - contentPadding.Right;
             var ch = height - contentPadding.Top - contentPadding.Bottom;
-            AbsoluteLayout.SetLayoutBounds(Image, new Rectangle(cx, cy, cw, ch));
+
+            // The image gives up the travel from its height, so it can drift by that much and
+            // still stay inside the content area.
+            _grantedTravel = Math.Max(0, Math.Min(ImageTravel, ch / 2));
+            AbsoluteLayout.SetLayoutBounds(Image, new Rectangle(cx, cy, cw, ch - _grantedTravel));
+            ApplyImageOffset();
         }
         #endregion
 
@@ -102,7 +140,22 @@
 
         public void Moved(Rectangle moduleRect, Rectangle visibleRegion)
         {
+            var range = visibleRegion.Height + moduleRect.Height;
+            if (range <= 0)
+            {
+                return;
+            }
 
+            // Only the distance between the rectangles counts, so any origin they share will do.
+            var share = (visibleRegion.Bottom - moduleRect.Top) / range;
+            _scrollShare = Math.Max(0, Math.Min(1, share));
+            ApplyImageOffset();
+        }
+
+        void ApplyImageOffset()
+        {
+            // A translation moves the image without a layout pass on every scroll step.
+            Image.TranslationY = _grantedTravel * _scrollShare;
         }
     }
 }
